The audit window can hand its treemap a zero or negative size. This happens whenever the treemap panel is no larger than its padding in either direction, both after a resize and after a layer organization change. The treemap should only be given a size it can draw in, and should catch up once the panel has room again. A layer organization change should also redraw the treemap once: today, size changes raised by that redraw, or a resize still waiting to be applied, can trigger a second redraw. Ordinary resizing must behave as it does now.

Two pieces of code push a size to the treemap: the callback of the resize timer and the handler for layer organization changes. Each reads TreeMapPanel.Size, subtracts MapPadding * 2 from the width and the height, and passes the result to TreeMapView.UpdateSize. Neither checks what the subtraction leaves. Since they do the same arithmetic, they share the same gap.

With a normal panel the arithmetic is fine. An 800×600 panel yields 780×580 on both paths, and it has to keep doing so. A panel reporting 0×0 yields -20×-20, and that goes straight into UpdateSize. A 20×300 panel yields 0×280, which is no more drawable. A panel probably reports sizes like these while the window is minimized or before its first layout, depending on the platform. What UpdateSize does with such a value still has to be checked, but this form is the one computing it and should not be sending it.

The second weakness is that the two paths disagree about m_isUpdating. The timer callback sets the flag around UpdateSize and clears it in a finally, and the panel's SizeChanged handler returns early while the flag is set. That is what keeps the treemap's own update from restarting the countdown. The layer handler calls UpdateSize without setting the flag, so any panel size change raised during that call is taken for a user resize, and another UpdateSize follows 200 ms later.

There is a related overlap when a layer change arrives while the countdown from a real resize is still running. The layer handler already reads the current panel size and draws with it, and then the timer fires and pushes the same size again. The extra pass changes nothing on screen, and it costs a redraw that may be noticeable on a file with many objects.

All of this comes from one duplicated operation, so I give it a single home. UpdateTreeMapSize becomes the only place in the form that calls UpdateSize, and both the timer callback and the layer handler go through it. It checks the flag, asks for the padded size, stops any running countdown, and then performs the update inside the same try and finally the callback uses today. Repairing each copy separately would be a smaller change, but it would leave two versions of the rule to keep in step, and they already disagree about m_isUpdating.

The padding arithmetic moves to TryGetTreeMapSize, which returns whether both dimensions are above zero. I keep it separate from the update because the SizeChanged handler needs the same answer without drawing anything. With the new lines, 800×600 still gives 780×580 and is applied. 0×0 and 20×300 both return false, so UpdateSize is not called. The smallest accepted panel is 21×21, which gives 1×1. I declare the out variable on its own line, to avoid leaning on newer language syntax than the rest of the code does.

I consider clamping to a minimum of 1×1 instead of skipping. That would avoid negative numbers, but it would make the treemap lay itself out for a useless size and then do it again when the panel comes back. Skipping leaves the last good drawing in place. It also needs no record of a missed update: going from no room to some room is itself a panel size change, so SizeChanged starts the countdown and the treemap catches up by the ordinary route.

In the SizeChanged handler, Stop still runs on every size change that gets past the m_isUpdating check, but Start only runs when the panel has drawable room. A panel that collapses in the middle of a burst therefore cancels the pending update and does not schedule one that would be thrown away. The check inside UpdateTreeMapSize is still necessary, because an Elapsed callback may already be on its way to the UI thread when the panel shrinks, and because the layer handler never passes through SizeChanged at all.

The layer handler keeps calling UpdateTreemap before the size update, even when there is no room to draw. That order matters: the partition has to reflect the new layer organization whether or not the window is currently usable, so that the next successful size update draws the right thing. Only the UpdateSize step is skipped. I would check that UpdateSize draws from the recomputed partition after such a gap; it probably does, since the handler already relies on that sequence today.

Stopping the timer inside the update is safe for real resizes. The size is read at the moment of the call, so anything the countdown was waiting to apply is already included, and a later drag event starts a fresh countdown. The call is null-conditional because the field may be null. The early return on m_isUpdating now applies to the layer path too. It could only matter if a layer change were raised from inside UpdateSize itself, which seems unlikely because both callers run through Application.Invoke.

No public member changes its name or signature. The audit command assigns the view model and calls TreeMapView.UpdateTreemap directly, and neither of those passes through the new code. Several comments do need to follow the behaviour: the summary at the top should mention the skipped case, the description of m_isUpdating should no longer credit only the timer callback, and the remark in the SizeChanged handler has the same problem.

A test should pin the boundary first: 800×600 gives 780×580, 21×21 gives 1×1, and 20×300 or 0×0 produce no size update. Next, a panel that goes to 0×0 and back to 800×600 should end with the treemap at 780×580. Finally, a layer change raised while a resize countdown is running should lead to one size update, not two. The timing cases need a running UI loop, so if that is awkward to arrange, the boundary values are the part most worth covering.

@@ -3,7 +3,8 @@
  * nested above a fixed-height overview panel in a vertical splitter. Assigning ViewModel hands the
  * same model to all three views and subscribes to its threshold and layer-organization events,
  * whose handlers run on the UI thread through Application.Invoke. Resizes of the treemap panel are
- * debounced by a 200 ms one-shot timer before the new padded size reaches the treemap. OnClosed
+ * debounced by a 200 ms one-shot timer before the new padded size reaches the treemap. A panel
+ * with no room left inside its padding is skipped until it grows again. OnClosed
  * stops the timer, cancels the token, releases view resources and the audited file, then detaches
  * the model.
  */
@@ -69,12 +70,9 @@
                 if (TreeMapView != null && TreeMapPanel != null)
                 {
                     TreeMapView.UpdateTreemap();
-                    var size = TreeMapPanel.Size;
-                    // Uses the same padding math as the resize timer. For example, an 800×600
-                    // panel gives the treemap 780×580.
-                    int width = size.Width - MapPadding * 2;
-                    int height = size.Height - MapPadding * 2;
-                    TreeMapView.UpdateSize(new Size(width, height));
+                    // The partition is recomputed even when the panel has no room to draw it, so
+                    // the next size update starts from the new organization.
+                    UpdateTreeMapSize();
                 }
             });
         }
@@ -93,8 +91,8 @@
         System.Timers.Timer m_resizeTimer;
         private CancellationTokenSource m_legacyLogCts = new CancellationTokenSource();
         /// <summary>
-        /// Set while the timer callback pushes a size to the treemap, so size changes raised by
-        /// that update do not restart the timer.
+        /// Set while UpdateTreeMapSize pushes a size to the treemap, after a resize or a layer
+        /// change alike, so size changes raised by that update do not restart the timer.
         /// </summary>
         bool m_isUpdating;
         AuditViewModel m_viewModel;
@@ -152,23 +150,7 @@
                 // is marshalled to the UI thread.
                 Eto.Forms.Application.Instance.Invoke(() =>
                 {
-                    if (this.m_isUpdating) return;
-                    this.m_isUpdating = true;
-                    try
-                    {
-                        if (TreeMapView != null)
-                        {
-                            var size = TreeMapPanel.Size;
-                            int width = size.Width - MapPadding * 2;
-                            int height = size.Height - MapPadding * 2;
-                            var newSize = new Size(width, height);
-                            TreeMapView.UpdateSize(newSize);
-                        }
-                    }
-                    finally
-                    {
-                        this.m_isUpdating = false;
-                    }
+                    UpdateTreeMapSize();
                 });
             };
         }
@@ -200,7 +182,7 @@
             // Add handler for map panel resize
             treeMapPanel.SizeChanged += (sender, e) =>
             {
-                // Ignores size changes caused by the timer callback's own update.
+                // Ignores size changes caused by UpdateTreeMapSize itself.
                 if (m_isUpdating) return;
 
                 // Use deferred update
@@ -209,7 +191,13 @@
                     // Stop followed by Start restarts the countdown, so a continuous drag yields a
                     // single treemap update.
                     m_resizeTimer.Stop();
-                    m_resizeTimer.Start();
+                    // A panel without drawable room only cancels the countdown. The size change
+                    // that gives it room again starts a new one.
+                    Size treeMapSize;
+                    if (TryGetTreeMapSize(out treeMapSize))
+                    {
+                        m_resizeTimer.Start();
+                    }
                 }
             };
 
@@ -233,6 +221,46 @@
             mainContent.Position = Math.Max(TreeMapMinimumWidth, ClientSize.Width - NavigatorWidth - mainContent.SplitterWidth);
 
             return mainContent;
+        }
+
+        /// <summary>
+        /// Computes the size left for the treemap once MapPadding is taken off every side of the
+        /// panel. For example, an 800×600 panel gives 780×580. Returns false when the padding
+        /// leaves no room in either direction, in which case the size must not be used.
+        /// </summary>
+        bool TryGetTreeMapSize(out Size treeMapSize)
+        {
+            var size = TreeMapPanel.Size;
+            int width = size.Width - MapPadding * 2;
+            int height = size.Height - MapPadding * 2;
+            treeMapSize = new Size(width, height);
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// Pushes the panel's current padded size to the treemap, or does nothing while the panel
+        /// has no drawable room. Must be called on the UI thread.
+        /// </summary>
+        void UpdateTreeMapSize()
+        {
+            if (m_isUpdating || TreeMapView == null) return;
+
+            Size treeMapSize;
+            if (!TryGetTreeMapSize(out treeMapSize)) return;
+
+            // The size just read is current, so a countdown still running from an earlier resize
+            // has nothing left to apply.
+            m_resizeTimer?.Stop();
+
+            m_isUpdating = true;
+            try
+            {
+                TreeMapView.UpdateSize(treeMapSize);
+            }
+            finally
+            {
+                m_isUpdating = false;
+            }
         }
 
         protected override void OnLoadComplete(EventArgs e)
